When a guided missile auto-locks, it takes whatever object tagged as an enemy the scene search returns first. That can be a far-off enemy, even one beyond the lock distance. Missiles should be able to choose the nearest enemy within the lock distance instead, without changing existing prefabs.

Auto-lock runs in Guide when the missile has no target and lockTarget is set. It loops over enemyTags and calls GameObject.FindGameObjectWithTag for each one. It keeps the first hit and marks it selfLocated. That call returns one arbitrary object with the tag. Neither distance nor lockDistance plays any part in the choice, although the field comment calls lockDistance the "maximum distance of the auto-lock function". As a result, a missile can turn around and chase a distant enemy while a closer one sits right in front of it.

I want this as an opt-in inspector option, defaulting to off, so prefabs and Weapon's setup behave as they do today. When it is on, the missile gathers every object for each tag with FindGameObjectsWithTag and measures each one's distance from the missile itself. The missile is the thing doing the searching, while OnGUI measures from the owner only to size the lock texture. The missile keeps the closest candidate that is strictly nearer than lockDistance. I could filter the existing single-result loop by distance, but that would only reject the arbitrary pick, not find a better one. Scanning all candidates is the point.

Edge cases. A lockDistance of zero or less is treated as no limit, so a missile set up without a range can still lock. If no candidate is close enough, the target stays unset and selfLocated stays false. Guide runs again next frame, so the missile keeps looking while enemies approach. The branch only runs when target is null or destroyed, so any assignment replaces a dead reference, and the final check on target decides selfLocated. A test should place two "Enemy" objects and assert the nearer one is chosen. It should also check that nothing is locked when both are beyond lockDistance.

Example with lockDistance 300 and enemies at 400 and 120 units from the missile. Today either one may be returned, depending on the scene search. With the option on, the 120-unit enemy is locked. With both enemies at 350 and 400, nothing locks until one comes within 300.

@@ -25,6 +25,7 @@
 	public bool lockTarget;				//use auto-lock function
 	[HideInInspector]
 	public float lockDistance;			//maximum distance of the auto-lock function
+	public bool lockNearest = false;	//auto-lock the nearest enemy within lockDistance instead of the first one found
 	
 	
 	private bool selfLocated = false;
@@ -63,6 +64,22 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, maxAngle * Time.deltaTime);
 			
 		}else if(lockTarget){		//or auto-locking
+			if(lockNearest){
+				//a non-positive lockDistance means no range limit
+				float nearest = lockDistance > 0 ? lockDistance : Mathf.Infinity;
+				foreach(string enemy in enemyTags){
+					foreach(GameObject candidate in GameObject.FindGameObjectsWithTag(enemy)){
+						float dis = Vector3.Distance(transform.position, candidate.transform.position);
+						if(dis < nearest){
+							nearest = dis;
+							target = candidate;
+						}
+					}
+				}
+				if(target)
+					selfLocated = true;
+				return;
+			}
 			foreach(string enemy in enemyTags){
 				target = GameObject.FindGameObjectWithTag(enemy);
 				//If the target found, stop finding
